The earn-coin screen does not tie an ad's result to the press that asked for it. Pressing the ads button again before the first result comes back starts a second ad, and each finished result pays the reward again. A result that arrives after the player has gone back still switches the congratulation label on over whatever screen is showing. If the player has come back in the meantime, the result lands in the new visit's analytics. Each press should show at most one ad and pay at most once, report to the visit that made it, and leave the panel alone once that visit is over.

Today `PressedAdsBtn` sets `isPressedAdsBtn`, writes the pressed flag into `eventData` and calls `Advertisement.Show` with the shared `options`. The callback in those options, `ResultCallback`, deposits `controller.adsReward` on a finished result, hides `btnAds` and `earnCoinLabelDes`, shows `earnCoinLabelCongraduation`, and sends the watch-ads event with whatever `eventData` points at when the result arrives. Nothing records that a request is outstanding, and nothing checks whether this state is still on screen.

That causes three separate faults. The first is a repeated press. The button stays visible until a finished result hides it, so a second tap before the first result arrives calls `Advertisement.Show` again. If both requests come back `Finished`, `balance.Deposit` runs twice. With `adsReward` at 10, the player gets 20 coins and two events go out for what was meant to be one ad.

The second fault is leaving early. `PressBackBtn`, which `Tap` also reaches, hides the panel and switches to `selectionState`. If the result comes in after that, the callback still calls `earnCoinLabelCongraduation.SetActive(true)` and hides `btnAds` and the description. The congratulation text then sits over the selection screen. Nothing in this state stops a result from arriving late, and the state has no way to tell that it happened.

The third fault is re-entry. `Notify` replaces `eventData` with a fresh dictionary on every entry. A late result therefore writes `ADS_IS_FINISHED` into the new visit's payload. That payload carries the new visit's coin total and `IS_PRESSED_ADS_BTN` may not be set in it, so the event describes a press that visit never made.

My plan is to give the state two pieces of knowledge it lacks: whether a request is pending, and which visit it belongs to. A new `isWaitingAdsResult` flag is set in `PressedAdsBtn` before `Advertisement.Show` runs, so a result delivered synchronously still finds it set. While the flag is true, another press logs a warning and returns without showing anything. `ResultCallback` clears the flag. A new `adsEventData` field takes the payload of the visit that pressed the button, also before `Show`, and the callback reports into that dictionary rather than into `eventData`. A new `isShowing` flag is set in `Notify` and cleared in `PressBackBtn`. The callback changes the panel only when `isShowing` is true and `adsEventData` is still the same object as `eventData`, which means the same visit is still on screen.

I considered resetting the pending flag in `Notify` so that every visit starts clean. That would let a player leave, come back and request a second ad while the first is still out, which brings back the double payout. I leave the flag for the callback to clear, on the assumption that the ads library always reports some result. I also considered not paying when the player has already left. The ad was watched, though, so the deposit stays and only the UI update is skipped. I did not add an ad-readiness check. It would change what a press reports, and the problem here is about matching results to requests, not about whether an ad is available.

The callback takes `adsEventData` into a local and sets the field to null before doing anything else. If a result arrives while no request is recorded, for example a duplicate delivery, the callback logs a warning and returns. That stops a second deposit from that route as well, and it avoids indexing into a null dictionary.

Two examples, both with `adsReward` at 10. In the first, the player taps the ads button twice and both results are `Finished`. Today that means two ads, 20 coins and two events. After the fix, the second tap logs a warning and does nothing, leaving one ad, 10 coins and one event with `IS_PRESSED_ADS_BTN` and `ADS_IS_FINISHED` both true. In the second, the player presses the button, goes back, and the `Finished` result arrives afterwards. Today the 10 coins are deposited and the congratulation label appears over the selection screen. After the fix the 10 coins are still deposited and the event still goes out, but with `isShowing` false no panel object is touched.

The rest of the flow stays the same. `PressBackBtn` still sends its event only when `isPressedAdsBtn` is false. Skipped and failed results still record false and leave the balance alone. Once a skipped or failed result clears the pending flag, the button works again, and the comment about using the indexer instead of `Add` still holds because a retry in the same visit writes to the same key again.

The header comment describes when events are sent, so I extend it to cover the one-request rule and the visit tie. The comment inside `ResultCallback` gains a sentence explaining why payment happens even when the panel is left alone.

Tests should cover these cases. Two presses before any result should produce exactly one `Show` and one deposit. A `Finished` result after `PressBackBtn` should deposit but leave `earnCoinLabelCongraduation` inactive. A result after leaving and re-entering should write into the earlier payload and leave the new visit's dictionary untouched. A `Failed` result followed by another press should show a second ad. A result with no recorded request should change neither the balance nor the analytics.

The constructor is unchanged, so the single call site that builds the state with `new EarnCoinState (this)` compiles and behaves as before. The public methods keep their signatures, and the analytics keys and event name stay exactly as they are.

@@ -3,6 +3,8 @@
  * both labels once and sets up show options whose callback pays adsReward when the ad finishes.
  * Each entry starts a fresh analytics payload with the current coin total. The watch-ads event is
  * sent on leaving without pressing the ad button, or on each ad result.
+ * Only one ad request is in flight at a time. Its result pays at most once, reports into the
+ * payload of the visit that asked for it, and only touches the panel while that visit is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 	private Dictionary<string, object> eventData;
 
 	private bool isPressedAdsBtn;
+
+	// True while this state is on screen, from Notify until the player leaves.
+	private bool isShowing;
+
+	// True from an ads button press until the result of that ad arrives.
+	private bool isWaitingAdsResult;
+
+	// Payload of the visit that requested the ad whose result is pending.
+	private Dictionary<string, object> adsEventData;
 
 	public EarnCoinState( Controller controller ){
 		this.controller = controller;
@@ -60,6 +71,7 @@
 		// Resetting the flag on each entry keeps an ad press from an earlier visit from
 		// suppressing the leave event.
 		isPressedAdsBtn = false;
+		isShowing = true;
 		eventData = new Dictionary<string, object> ();
 		eventData.Add(AnalyticsKey.TOTAL_COINS, Balance.Inquire());
 		// 按下此按鈕的意義是 我已經確認看了廣告了 此時會轉到廣告畫面 但要給獎勵是要等廣告看完
@@ -107,6 +119,8 @@
         }
 
         SetActive (false);
+		// An ad result arriving from now on must leave this panel alone.
+		isShowing = false;
 		controller.Set (controller.selectionState);
 	}
 	
@@ -115,29 +129,56 @@
 	}	
 
 	public void PressedAdsBtn(){
+		// While an ad result is pending, further presses are ignored so that one press cannot turn
+		// into two ads and two payouts.
+		if (isWaitingAdsResult) {
+			Debug.LogWarning ("Ad result is still pending!");
+			return;
+		}
+
 		isPressedAdsBtn = true;
 		// The indexer is used instead of Add, so pressing the button again does not throw on the
 		// existing key.
 		eventData[AnalyticsKey.IS_PRESSED_ADS_BTN] = isPressedAdsBtn;
+
+		// Set before showing, since the result may be delivered at once. The result may also come
+		// after the player has left or returned, so it reports into this visit's payload.
+		isWaitingAdsResult = true;
+		adsEventData = eventData;
 		Advertisement.Show (ads.zoneID, options);
 	}
 
 	private void ResultCallback(ShowResult result){
+		Dictionary<string, object> requestData = adsEventData;
+		adsEventData = null;
+		isWaitingAdsResult = false;
+
+		// A result without a recorded request must neither pay nor report.
+		if (requestData == null) {
+			Debug.LogWarning ("Ad result without a pending request!");
+			return;
+		}
+
+		// The panel belongs to the requesting visit only while that visit is still on screen.
+		bool isSameVisit = isShowing && requestData == eventData;
+
 		// Only a finished ad pays out. Skipped or failed results record false and leave the
-		// balance unchanged.
+		// balance unchanged. A watched ad pays even if the player has already left.
 		if (result == ShowResult.Finished) {
 			balance.Deposit (controller.adsReward);
 
-			controller.btnAds.SetActive(false);
-			controller.earnCoinLabelDes.SetActive(false);
+			if (isSameVisit) {
+				controller.btnAds.SetActive(false);
+				controller.earnCoinLabelDes.SetActive(false);
 
-			controller.earnCoinLabelCongraduation.SetActive(true);
+				controller.earnCoinLabelCongraduation.SetActive(true);
+			}
 
-            eventData[AnalyticsKey.ADS_IS_FINISHED] = true;
-            Analytics.CustomEvent(AnalyticsKey.WATCH_ADS_2_EARN_COIN, eventData);
+            requestData[AnalyticsKey.ADS_IS_FINISHED] = true;
+            Analytics.CustomEvent(AnalyticsKey.WATCH_ADS_2_EARN_COIN, requestData);
         } else {
-            eventData[AnalyticsKey.ADS_IS_FINISHED] = false;
-            Analytics.CustomEvent(AnalyticsKey.WATCH_ADS_2_EARN_COIN, eventData);
+            requestData[AnalyticsKey.ADS_IS_FINISHED] = false;
+            Analytics.CustomEvent(AnalyticsKey.WATCH_ADS_2_EARN_COIN, requestData);
         }
 	}
 
